When the host loads this plug-in at start-up, before any drawing is open, the welcome banner listing the commands is never printed. The active-editor lookup finds nothing, every write is skipped, and the user never learns the command names unless the assembly is loaded again by hand. The banner should still appear, exactly once, on the first drawing that becomes active after loading. Loading with a drawing already open should behave as it does today, and unloading should leave nothing of the plug-in hooked into the document manager.

Today Initialize builds the banner text into the static `_CommandsDisplayed` list. It then asks `DocumentManager.MdiActiveDocument?.Editor` for an editor and pipes every banner line through `_ed?.WriteMessage`. The comment above that lookup admits the gap: at the host's start no document is open, so `_ed` is null and each null-conditional call does nothing. Nothing tries again later, so the banner is lost for the whole session.

This matters most for the normal case. The class writes demand-loading registry entries, so the usual way the assembly arrives is automatic loading at start-up, and that is exactly when no drawing exists yet. The only time the banner works today is a manual load into an open drawing, which is the rarer path.

What I want is simple. If an editor is there, print now. If not, wait until a document becomes active and print on that document's editor. In both cases print only once. The host's `DocumentCollection` raises `DocumentActivated` with a `DocumentCollectionEventArgs` that carries the `Document`. That is the natural moment: the first drawing, whether new or opened, becomes active, and its editor exists.

I did consider other hooks. `Application.Idle` would work, but it fires constantly, and the handler would have to poll `MdiActiveDocument` on every tick until one shows up. `DocumentCreated` fires for new documents, but activation is what really means "there is a command line the user is looking at". A modal alert would be intrusive for what is just an informational listing. `DocumentActivated` with a detach after first use gives the smallest footprint.

The printing itself moves into a `WriteBanner(Editor)` method that writes the same lines in the same order: the separator, `_Company`, `_ApplicationNameDisplayed`, each entry of `_CommandsDisplayed`, then the separator again. The text does not change. That method sets a static `_BannerShown` flag before it writes, so any later call is a no-op. A second flag, `_BannerHandlerAttached`, records whether the event handler is hooked, so attaching and detaching never double up. `ShowBannerOrDefer` decides between printing now and hooking the event. Initialize calls it at the point where the inline writes stand today, so what runs before it and after it keeps its order. The TRUSTEDPATHS block after it still runs immediately, whatever the banner does.

The handler, `OnDocumentActivated`, takes the editor from `e.Document?.Editor`. If it gets a null there, it returns and stays attached for the next activation. Otherwise it detaches itself first and then writes the banner. Detaching first means that switching between drawings later never reaches the banner code at all. The `_BannerShown` check inside `WriteBanner` is a second guard against a repeat.

Terminate is empty today. With a handler that can stay attached (a session where the host unloads before any document activates), Terminate should detach it, so the document manager does not hold a delegate into an unloading module. `DetachBannerHandler` checks the flag, so calling it from both Terminate and the handler is safe.

There is a related detail in how the banner text is built. Initialize appends to the static `_CommandsDisplayed` with no clearing. Two commands plus the separator make three lines per run, so a second Initialize in the same process would list six lines with duplicates. Once the banner can be printed later, from state kept across calls, the stored list has to match one build of the banner. So I clear it right before it is refilled. That costs one line, and it keeps the deferred banner identical to the immediate one.

I add `using Autodesk.AutoCAD.ApplicationServices;` for `Document` and `DocumentCollectionEventArgs`, and `using Autodesk.AutoCAD.EditorInput;` for `Editor`. The existing code names `Autodesk.AutoCAD.ApplicationServices.Core.Application` in full, so bringing the namespace in does not make any current reference ambiguous. I keep the full name for `DocumentManager` access in the new code too, to match that style. The class header comment and the comment above the old lookup both say the banner is skipped or printed only "if any". Both have to change to describe the wait.

Nothing outside the class sees a difference in names. `AssemblyInfo` and `RegistryUpdate` derive from `mInitialize` for its protected static fields, and those fields are untouched. The new members are private static. The test project only reads `typeof(ToolMain.mInitialize).Assembly.Location`, which is unaffected.

Take a start-up load with no drawing. Today `MdiActiveDocument` is null, and all seven banner writes vanish. With the new lines, `ShowBannerOrDefer` finds no document, hooks `DocumentActivated` and sets `_BannerHandlerAttached` to true. When the first drawing activates, the handler unhooks, sets the flag back to false, and that drawing's command line shows the separator, the company line, the application line, the two command lines with their descriptions, the inner separator from `_CommandsDisplayed`, and the closing separator. Switching to a second drawing prints nothing. Now take a manual load into an open drawing. Today and afterwards the same lines appear at once on that editor, no handler is ever attached, and Terminate's detach does nothing.

A test of this needs a host stub or an integration run. It should pin three things. With an active document, the banner is written once and no handler is attached. With no document, nothing is written until the first activation, then it is written exactly once and the handler is gone. Terminate before any activation leaves no subscription behind. Running Initialize twice should still give a banner with each command listed once.

@@ -2,11 +2,14 @@
  * Load-time entry point the host calls through IExtensionApplication. Initialize sets the version
  * string and resource culture, then lets AssemblyInfo fill the shared static fields with the
  * assembly name, folder and command names. Only then does it write demand-loading registry entries
- * from those fields. It then prints a banner listing the localized commands to the active editor,
- * if any, and adds the assembly folder to TRUSTEDPATHS. RegistryUpdate and AssemblyInfo derive
+ * from those fields. It then prints a banner listing the localized commands to the active editor;
+ * when no document is open yet, the banner waits for the first document that becomes active and
+ * is printed there once. It then adds the assembly folder to TRUSTEDPATHS. RegistryUpdate and AssemblyInfo derive
  * from this class to reach the static fields.
  */
 using System.Collections.Generic;
+using Autodesk.AutoCAD.ApplicationServices;
+using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
 using Export3dSolids.ToolMain;
 
@@ -35,6 +38,14 @@
         protected static List<string> CommandsLocal = new List<string>();
         protected static List<string> CommandGroups = new List<string>();
         private static List<string> _CommandsDisplayed = new List<string>();
+        /// <summary>
+        /// True once the banner has reached an editor, so it is printed a single time per session.
+        /// </summary>
+        private static bool _BannerShown = false;
+        /// <summary>
+        /// True while the DocumentActivated handler waits to print the deferred banner.
+        /// </summary>
+        private static bool _BannerHandlerAttached = false;
         #endregion
 
         #region Autodesk.AutoCAD.Runtime.IExtensionApplication Members
@@ -52,6 +63,8 @@
             // the current-user hive.
             RegistryUpdate.CreateDemandLoadingEntries(ApplicationName, ApplicationLocation + ApplicationFileBaseName + ".dll", CommandsGlobal, CommandsLocal, CommandGroups, 2, true);
 
+            // The banner may be printed later from this list, so it must hold one build only.
+            _CommandsDisplayed.Clear();
             Dictionary<string, string> _CommandCollection = new Dictionary<string, string>();
             // Each entry pairs a localized command name with its description for the banner.
             _CommandCollection.Add(commands.cmdExport3dSolids, commands.cmdExport3dSolids_Description);
@@ -62,17 +75,9 @@
             }
             _CommandsDisplayed.Add("-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+");
 
-            // No document is open yet when the assembly loads at the host's start: the banner is then skipped.
-            var _ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument?.Editor;
-
-            _ed?.WriteMessage("\n" + "-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+");
-            _ed?.WriteMessage("\n" + _Company);
-            _ed?.WriteMessage("\n" + _ApplicationNameDisplayed);
-            foreach (string _sCommand in _CommandsDisplayed)
-            {
-                _ed?.WriteMessage("\n" + _sCommand);
-            }
-            _ed?.WriteMessage("\n" + "-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+");
+            // No document is open yet when the assembly loads at the host's start: the banner then
+            // waits for the first document that becomes active.
+            ShowBannerOrDefer();
 
             try
             {
@@ -118,7 +123,69 @@
 
         public void Terminate()
         {
+            DetachBannerHandler();
+        }
 
+        #endregion
+
+        #region Banner
+        /// <summary>
+        /// Prints the banner on the active editor, or waits for the first activated document.
+        /// </summary>
+        private static void ShowBannerOrDefer()
+        {
+            if (_BannerShown)
+            {
+                return;
+            }
+            Document _doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            if (_doc != null)
+            {
+                WriteBanner(_doc.Editor);
+                return;
+            }
+            if (!_BannerHandlerAttached)
+            {
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentActivated += OnDocumentActivated;
+                _BannerHandlerAttached = true;
+            }
+        }
+
+        private static void OnDocumentActivated(object sender, DocumentCollectionEventArgs e)
+        {
+            Editor _ed = e.Document?.Editor;
+            if (_ed == null)
+            {
+                return;
+            }
+            DetachBannerHandler();
+            WriteBanner(_ed);
+        }
+
+        private static void DetachBannerHandler()
+        {
+            if (_BannerHandlerAttached)
+            {
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentActivated -= OnDocumentActivated;
+                _BannerHandlerAttached = false;
+            }
+        }
+
+        private static void WriteBanner(Editor _ed)
+        {
+            if (_BannerShown || _ed == null)
+            {
+                return;
+            }
+            _BannerShown = true;
+            _ed.WriteMessage("\n" + "-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+");
+            _ed.WriteMessage("\n" + _Company);
+            _ed.WriteMessage("\n" + _ApplicationNameDisplayed);
+            foreach (string _sCommand in _CommandsDisplayed)
+            {
+                _ed.WriteMessage("\n" + _sCommand);
+            }
+            _ed.WriteMessage("\n" + "-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+");
         }
 
         #endregion
